Opening and closing windows does more work than the result needs. Closing a window that sits beneath others still moves the top window to the active layer, although it is already there. An error alert shown without buttons still resolves the localized OK caption. Storing and reading alert button captions can also create garbage for every access on some runtimes.

These paths run during play, where layer moves and garbage can cost frames. Please remove the unnecessary work. The window left on top, the change notification, the texts on displayed buttons and the public methods must all stay as they are.

CloseWindow is where I start, because it does the heaviest unneeded work. It hides the given window, reads the count of _openedPopups, and whenever at least one window remains it calls SetParent to put the last one on _activeLayer. The comment there gives the reason: the new top has to come back from under the cover, reversing the move made in ShowWindow. That reason holds only when the window that closes was the top one.

When a lower window closes, the top does not change. It is already on the active layer, yet it goes through SetParent again. How much that costs depends on the object manager, but reparenting UI in Unity can trigger hierarchy callbacks and layout or canvas work, so a call that achieves nothing is worth avoiding. The more windows are stacked, the more often a close can hit this case.

Take three open windows A, B and C, with C on top. Closing A leaves B and C, so the present condition sees a count of 2 and reparents the window at index 1, which is C, to the layer it already occupies. With the new condition the top before Hide is C and the top after it is C, so no move happens. Closing C instead gives C before and B after; those differ, and B is moved to the active layer exactly as it is now.

I compare the top before and after Hide instead of checking whether the argument is the last element. The question that matters is whether the top changed, and the list answers it directly. It also copes with Hide setting off some nested open or close, since whatever ends up on top is compared with what was there at the start. If a different window is on top afterwards, the move still runs, just as today.

Another option is a field that remembers which window is on the active layer. I reject it because every path that touches the list would have to keep it in step, and one missed path would leave a window under the cover. Reading the list twice costs next to nothing and cannot go stale. The read lives in a small private helper, GetTopWindow, which returns null when no window is open.

The first read now happens before Hide, and that needs care. If CloseWindow is called too early, Hide is probably the place that rejects the call, and I don't want a null list to fail ahead of it with a different exception. So the helper treats a missing list like an empty one. When the last window closes, the helper returns null afterwards, the move is skipped, and the OpenedWindowsChanged check that follows is reached as before.

The second piece of waste is in CreateShowErrorAlert. It writes the Ok caption into _alertCachedButtonCaptions on every call, and resolving Lang.alertButtonOk to a string is part of that write. With showButtons false the alert has no Ok button, so the caption is resolved for nothing. Putting the write behind showButtons removes it. With showButtons true the same localized string is stored under the same key as now, so the visible button is unaffected. I keep resolving the text on each such call rather than holding on to it, because the language may change between alerts.

That does have one consequence: if the first alert ever shown is an error without buttons, the dictionary reaches the task factory empty, where today it holds an Ok entry. After an earlier alert with a custom Ok caption, that older text stays in the dictionary. Neither should matter if captions are read only for enabled options, which is probably how the alert code behaves, but I need to check this before relying on it.

The third cost is in the caption dictionary itself. SetupAlertWindow builds it as a Dictionary keyed by AlertOption with the default comparer. On older Mono runtimes, which Unity projects often run on, the default comparer for an enum key boxes values when hashing and comparing, so each caption write or read can leave small garbage behind. Newer runtimes avoid this, so the gain depends on the target, and I don't want to claim more than that. A small nested comparer that uses == for equality and the integer value as the hash takes boxing out of both operations.

I could swap the dictionary for an array or a struct of captions, but the dictionary is handed on to the task factory, and changing its type would spread beyond this class. Passing a comparer to the constructor leaves the type, the keys and the values alone. The comparer holds no state, so a single shared instance is enough. For two equal options such as Ok and Ok it returns true and the same hash, and for Ok and Yes it returns false, matching the default comparer's answers. The lazy creation of the dictionary keeps its place ahead of the window, so the retry behaviour described in that comment is not disturbed.

Tests should use a fake object manager that counts SetParent calls. With A, B and C open, closing A should produce no move of C to the active layer, while closing C should produce exactly one move of B there. In both cases OpenedWindowsChanged should fire once. Closing the only open window should still raise the event and move nothing to the active layer. Any call Hide makes on its own should be kept apart from these counts, so the assertions should look at the window and the target layer together.

For alerts, a fake task factory can capture the dictionary it receives. An error alert with buttons should carry the localized Ok caption, and a first error alert without buttons should carry none. It also helps to show a buttonless alert and then one with buttons, since that order proves the caption is written the moment a button needs it. I would leave allocation counts out of ordinary unit tests, because they vary with the runtime, and check them in a profiler on the target platform.

@@ -70,6 +70,28 @@
         }
 
         /*====================================
+         * Вложенные типы
+         *===================================*/
+        /// <summary>
+        /// Compares alert options by value. The default comparer boxes enum keys on some runtimes,
+        /// which creates garbage on every dictionary access.
+        /// </summary>
+        private sealed class AlertOptionComparer : IEqualityComparer<AlertOption>
+        {
+            public static readonly AlertOptionComparer instance = new AlertOptionComparer();
+
+            public bool Equals(AlertOption x, AlertOption y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AlertOption option)
+            {
+                return (int)option;
+            }
+        }
+
+        /*====================================
          * Поля
          *===================================*/
         private IInputController _inputController;
@@ -79,6 +101,10 @@
         private IErrorHandler _errorHandler;
 
         private IUIAlertWindow _alertWindow;
+        /// <summary>
+        /// Button captions shared by every alert. Created together with the alert window and keyed
+        /// through AlertOptionComparer, so that access does not box the key.
+        /// </summary>
         private Dictionary<AlertOption, string> _alertCachedButtonCaptions;
         /// <summary>
         /// Layer that holds every open window except the top one, so only the top window stays on
@@ -245,16 +271,20 @@
         /// <param name="window">Закрываемое окно.</param>
         public void CloseWindow(IUIWindow window)
         {
-            // Hide removes the window first, so the new top is at count - 1.
+            // Hide changes the list of opened windows, so the current top is remembered first.
+            var previousTop = GetTopWindow();
+
             Hide(window);
 
-            var count = _openedPopups.Count;
-            // With no windows left, only the event below runs.
-            if (count > 0)
+            var newTop = GetTopWindow();
+            // Closing a covered window leaves the same window on top. It is already on the active
+            // layer, so moving it again would be wasted work. With no windows left, only the event
+            // below runs.
+            if (newTop != null && !ReferenceEquals(newTop, previousTop))
             {
                 // Moves the new top window back from under the cover to the active layer,
                 // reversing the move made in ShowWindow.
-                _objectManager.SetParent(_openedPopups[count - 1], _activeLayer);
+                _objectManager.SetParent(newTop, _activeLayer);
             }
 
 			if (OpenedWindowsChanged != null) 
@@ -300,8 +330,12 @@
             SetupAlertWindow();
 
             // Only the Ok caption is reset here. The cache is shared by every alert, so captions
-            // written by earlier alerts stay in the dictionary.
-            _alertCachedButtonCaptions[AlertOption.Ok] = Lang.alertButtonOk.ToString();
+            // written by earlier alerts stay in the dictionary. With showButtons false the alert
+            // has no Ok button, so its caption is not resolved at all.
+            if (showButtons)
+            {
+                _alertCachedButtonCaptions[AlertOption.Ok] = Lang.alertButtonOk.ToString();
+            }
 
             var title = Lang.errorTitle.ToString();
             // Null or empty text is replaced with the generic message, so the non-empty check in
@@ -464,6 +498,21 @@
         }
 
         /// <summary>
+        /// Returns the top opened window, or null when no window is opened.
+        /// </summary>
+        private IUIWindow GetTopWindow()
+        {
+            // CloseWindow calls this before Hide, so a missing list must not fail here ahead of
+            // the checks made by Hide.
+            if (_openedPopups == null || _openedPopups.Count == 0)
+            {
+                return null;
+            }
+
+            return _openedPopups[_openedPopups.Count - 1];
+        }
+
+        /// <summary>
         /// Lazily creates the shared alert window. Repeated calls reuse the same window instance.
         /// </summary>
         private void SetupAlertWindow()
@@ -477,7 +526,8 @@
             {
                 // The cache is created before the window. If creation fails, _alertWindow stays
                 // null and the next call tries again with a fresh cache.
-                _alertCachedButtonCaptions = new Dictionary<AlertOption, string>();
+                _alertCachedButtonCaptions =
+                    new Dictionary<AlertOption, string>(AlertOptionComparer.instance);
 
                 try
                 {
